A mercenary placed on the map without an owner, such as a ladder opponent's, is given its side only after its head bar exists, and the bar is not drawn again. It can therefore keep showing the look of whatever side it had before. The bar should match the side the caller asks for, as it already does for mercenaries that follow a player.

There are two ways a mercenary enters the map, and both assign its side after CreateMercen returns. The branch with an owner sets mercen.power and then calls mercen.ui.Init(), and its comment gives the reason: the head bar is drawn again for that side. The ownerless overload sets mercen.power = _power, records the mercenary in OthermerMercenLs and returns. The bar was therefore set up before the side was known, and nothing in that method refreshes it. Anything in the bar that depends on the side, probably its colour, stays as it was first drawn.

Take an ownerless call with _power equal to HKSpritePower.Friendly. Today the returned mercenary has power Friendly, but Init on its ui is not run after that assignment, so the bar reflects the side it held earlier. With the change, power is Friendly and the bar is then initialised again, so the two agree. For contrast, when the owner's power is Self the mercenary gets Friendly and a redrawn bar, both today and afterwards. An owner of any other side still passes that side on unchanged.

Adding one Init call to the ownerless overload would cure the symptom. But the fault comes from the rule living in only one of the two branches, so I prefer a small private method, SetMercenPower, that assigns the side and redraws the bar, used by both. Another option is to pass the side into CreateMercen so that the bar is right from the start. That relies on nothing in the mercenary's own setup resetting power and on the bar reading it at creation, which would have to be checked first. Redrawing after the assignment is what the owner branch already relies on, so it is the safer route.

The order matters inside the new method: power first, then Init, otherwise the bar would be redrawn for the old side. The translation of Self into Friendly stays in the owner branch, because it is about inheriting a side from the hero. An ownerless caller names the side outright and should get exactly that. The ownerless mercenary has no owner assigned in this overload, and Init probably copes with that, since the bar is first set up before the owner branch assigns MyPlayerL. If a ladder caller already refreshes the bar itself, a second Init should be harmless, as the owner branch repeats it too. The comment in the owner branch has to lose its remark about the bar, which belongs with the shared method now.

Both public signatures stay as they are, so a call that passes Hero, the base data, a position, a rotation and the server data still compiles and gets the same side and redraw as before. A test should add an ownerless mercenary for a side other than the one a fresh mercenary starts with, then check both its power and that its head bar shows that side. A second check should keep the hero's mercenary Friendly, with a bar to match.

@@ -55,10 +55,11 @@
         if (null != _owner)
         {
             // It takes its owner's side (only the hero himself is Self: his mercenary is Friendly, as the
-            // ladder's and the target bar's mercenary mark have it; its head bar is drawn again for that
-            // side) and follows him (HKMercenFollowPlayer; HKMercenL.SafeRecoverEvent takes it off a reused one).
-            mercen.power = HKSpriteDefine.HKSpritePower.Self == _owner.power ? HKSpriteDefine.HKSpritePower.Friendly : _owner.power;
-            mercen.ui.Init();
+            // ladder's and the target bar's mercenary mark have it) and follows him (HKMercenFollowPlayer;
+            // HKMercenL.SafeRecoverEvent takes it off a reused one).
+            SetMercenPower(mercen, HKSpriteDefine.HKSpritePower.Self == _owner.power
+                ? HKSpriteDefine.HKSpritePower.Friendly
+                : _owner.power);
             mercen.gameObject.AddComponent<HKMercenFollowPlayer>().StartFollowTarget(_owner);
             _owner.mercenLs[mercen.LocalId] = mercen;
             if (_owner != Hero)
@@ -79,11 +80,25 @@
         {
             return null;
         }
-        mercen.power = _power;
+        SetMercenPower(mercen, _power);
         OthermerMercenLs[mercen.LocalId] = mercen;
         return mercen;
     }
 
+    /// <summary>
+    /// 设定进场佣兵的阵营，并按新的阵营重画头顶血条
+    /// </summary>
+    private static void SetMercenPower(HKMercenL _mercen, HKSpriteDefine.HKSpritePower _power)
+    {
+        // The head bar is put on in CreateMercen, before the side is known: the side goes first,
+        // then the bar is drawn again for it.
+        _mercen.power = _power;
+        _mercen.ui.Init();
+    }
+
+    /// <summary>
+    /// 建立佣兵并放到场景里；阵营由调用者随后用 SetMercenPower 设定
+    /// </summary>
     private HKMercenL CreateMercen(HKMercenBaseData _baseData, HKMercenBaseData _netData, Vector3 _position, Vector3 _eulerAngles)
     {
         if (null == _baseData)
